The help pages in the ball-position help screen can fall out of step with the chosen ball position. A reset changes the type and the aim sprites but never touches the help pages. So when jump (type 9) is switched off through the start-reset path, page 9 stays lit while the type is back to 0. The normal path also relies on every caller copying the outgoing type into MasterGyroTypeLog first. Its fade-in reads the current type a frame late. The visible help page should always be the one for the current type, however the change was made.

Today the cross-fade is a coroutine started by name, with no arguments. On its first step it fades HelpPage[MasterGyroTypeLog] out, and it yields one frame. After that it fades HelpPage[MasterGyroType] in. GyroSetting starts it before it assigns MasterGyroType. The fade-out therefore uses whatever the caller put in MasterGyroTypeLog. The fade-in uses whatever MasterGyroType holds a frame later. The pairing works only because of call order and a one-frame delay. Both fields are public and can be written in that frame.

The more concrete gap is GyroReset. It sets MasterGyroType, writes SaveLoad.data.tempData.shotType and switches the aim sprites. It never starts a fade. JumpSetting sends both its toggle-off path and its normal path to GyroReset when StartReset is true.

Take MasterGyroType = 9 and a call to JumpSetting(9, true). This reaches GyroReset(0). The type becomes 0, shotType becomes 0, aim sprite 0 shows and the jump visuals go off. HelpPage[9] keeps whatever alpha it had and HelpPage[0] stays faded out. The help text describes jump while the selector shows the default position. The same thing happens whenever a reset lands on a type other than the one whose page is showing.

The caller contract has a weak spot too. The program's selector component does copy MasterGyroType into MasterGyroTypeLog before it calls GyroSetting or JumpSetting. But GyroSetting itself knows for sure what the outgoing type is: it is MasterGyroType just before the assignment. Letting GyroSetting record MasterGyroTypeLog itself removes the dependence on every caller. The existing caller keeps working, because it writes the same value GyroSetting is about to write. The toggle-off branch in JumpSetting also gets a correct fade source even when it is reached without a prior copy.

I want the coroutine to take the two page indices as parameters, fixed at the moment the fade is requested. The fade-in will no longer read a field a frame late. The string form of StartCoroutine can pass only one argument, so the calls become StartCoroutine(cuesAnimtion(from, to)). Nothing stops the coroutine by name, so losing the by-name handle costs nothing. The Update handler for the A key still passes the two fields as they stand when the key comes up. Its existing comment stays accurate. The only difference is that the fade-in type is read at key-up rather than a frame later.

For GyroReset I considered snapping the pages by writing sprite colours directly. That would not match how the pages are faded now, since the fades go through iTween.ColorTo. Mixing two colour mechanisms on the same objects risks one overriding the other. Reusing the same cross-fade keeps a single path.

I also want the reset to fade only when the type actually changes. The reset path is probably also used to restore a saved position at start-up. If the saved type equals the current one, the page already showing should simply stay. Fading it out and back in would be pointless. When the type does change, GyroReset records the outgoing type in MasterGyroTypeLog before it assigns the new one. MasterGyroTypeLog then means the same in both paths. The shotType write and the sprite loop stay as they are.

Worked through with the new lines, the case above goes like this. JumpSetting(9, true) with MasterGyroType = 9 reaches GyroReset(0). MasterGyroTypeLog becomes 9, page 9 starts fading out at once and page 0 fades in on the next frame. MasterGyroType and shotType become 0 as before. A normal selection from type 3 to type 5 via GyroSetting(5) still fades page 3 out and page 5 in. The source now comes from GyroSetting's own record, and the target 5 is fixed when the coroutine starts. GyroReset(4) while the type is already 4 starts no fade and otherwise behaves as today.

Some things stay as they are. GyroSetting still starts a fade even when the chosen type equals the current one. That is today's behaviour for a reselect, and the existing caller relies on it. HandTouch handling, the aim-sprite loop and the jump-visual resets inside it are untouched, and so is JumpSetting. Rapid overlapping selections can still start overlapping fades. That was already possible and is outside this fix. The header comment at the top of the class says callers must copy the outgoing type first. That becomes false, so I rewrite it to say that GyroSetting records the type itself and that GyroReset fades when the type changes. The comment above the assignment in GyroSetting says the fade-in reads the new value a frame later. That also stops being true and needs new wording.

A test should cover several cases. First, set MasterGyroType to 9 and call JumpSetting(9, true), then check that page 9 ends faded out and page 0 faded in after the tween time. Second, call GyroReset with the current type and check that no page alpha changes. Third, call GyroSetting(5) from 3 without writing MasterGyroTypeLog beforehand, and check that page 3 fades out and MasterGyroTypeLog ends as 3.

@@ -2,9 +2,9 @@
  * Drives the help screen's ball-position selector. GyroSetting and GyroReset show the one aim
  * sprite matching the chosen type and turn the jump visuals off. JumpSetting turns type 9 on or
  * off and, when 9 is chosen, switches the jump sprite, mask and ball point on. GyroSetting also
- * cross-fades help pages through cuesAnimtion, so callers must first copy the outgoing type into
- * MasterGyroTypeLog. In this class only GyroReset writes the type to
- * SaveLoad.data.tempData.shotType.
+ * cross-fades help pages through cuesAnimtion from the outgoing type, which it records in
+ * MasterGyroTypeLog itself, to the chosen one; GyroReset does the same when the type changes. In
+ * this class only GyroReset writes the type to SaveLoad.data.tempData.shotType.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,7 @@
 		if (Input.GetKeyUp(KeyCode.A)) {
 			// Same cross-fade as GyroSetting, using whatever the two type fields hold at that
 			// moment.
-			StartCoroutine("cuesAnimtion");
+			StartCoroutine(cuesAnimtion(MasterGyroTypeLog, MasterGyroType));
 		}
 
 		// ボールポをタップしたら
@@ -51,12 +51,14 @@
 	/// <summary>
 	/// ヘルプ画面の色張り
 	/// </summary>
+	/// <param name="fromType">フェードアウトするページ</param>
+	/// <param name="toType">フェードインするページ</param>
 	/// <returns></returns>
-	IEnumerator cuesAnimtion() {
-		iTween.ColorTo(HelpPage[MasterGyroTypeLog], iTween.Hash("a", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
+	IEnumerator cuesAnimtion(int fromType, int toType) {
+		iTween.ColorTo(HelpPage[fromType], iTween.Hash("a", 0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
 		// Yielding a plain number waits one frame, so the fade-in starts on the next frame.
 		yield return 8f;
-		iTween.ColorTo(HelpPage[MasterGyroType], iTween.Hash("a", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
+		iTween.ColorTo(HelpPage[toType], iTween.Hash("a", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutBack, "isLocal", true));
 		yield return 0;
 	}
 
@@ -68,12 +70,13 @@
 	/// <param name="GyroType">Gyro type.</param>
 	public void GyroSetting(int GyroType){
 
-		// ヘルプ画面の色張らせる
-		StartCoroutine("cuesAnimtion");
+		// 直前の位置を記録してからヘルプ画面の色張らせる
+		MasterGyroTypeLog = MasterGyroType;
+		StartCoroutine(cuesAnimtion(MasterGyroTypeLog, GyroType));
 
 		Debug.Log ("ジャイロ設定がいじられた!!");
-		// StartCoroutine already ran cuesAnimtion up to its first yield, so the fade-out used the
-		// old type; the fade-in reads this new value a frame later.
+		// Both fade pages were fixed when cuesAnimtion started, so later writes to the type
+		// fields cannot redirect this fade.
 		MasterGyroType = GyroType;
 
 
@@ -104,6 +107,13 @@
 	/// <param name="GyroType">Gyro type.</param>
 	public void GyroReset(int GyroType){
 		Debug.Log ("ジャイロ設定がリセットされた!!");
+
+		// 位置が変わる時だけヘルプ画面の色張らせる
+		if (MasterGyroType != GyroType) {
+			MasterGyroTypeLog = MasterGyroType;
+			StartCoroutine(cuesAnimtion(MasterGyroTypeLog, GyroType));
+		}
+
 		MasterGyroType = GyroType;
 		SaveLoad.data.tempData.shotType = MasterGyroType;
 
